Opening the editor builds an AI mod loader, and every scan pays more than it needs to. A temporary AppDomain is created and unloaded even when the plugin folder is missing or holds no AiMod*.dll, and each candidate costs its own remote object and its own cross-domain call. The temporary domain also stays loaded while the rulesets start. Make the scan cheap when there is nothing to find, and stop its cross-domain traffic growing with each candidate. The same rulesets must load in the same order. An unreadable candidate must still fail the scan, though it may now fail before any ruleset starts.

ScanPlugins is on a path the user waits for. ObjectEditor constructs a loader, copies its Rulesets into its own list and later disposes the loader, so the scan probably runs each time an editor is set up. The costly operations here are not the loops but the AppDomain work: creating a domain, unloading it, and crossing into it. I want the scan to do as little of that as the plugin folder demands.

The first waste is in the order of the steps. The temporary domain is created straight after Rulesets.Clear(), and only then does the code ask whether GamemodesFolder exists. If the folder is missing, the method has built a domain and goes directly to unloading it. If the folder exists but GetFiles returns an empty array, the loop body never runs and the result is the same. An installation without AI mod plugins therefore pays for a whole domain on every scan and gets an empty list in return.

The second waste is inside the loop. For every file, CreateInstanceAndUnwrap makes a new LoadAssemblyAttributesProxy in the temporary domain, and LoadAssemblyAttributes is then called through it. That is two trips across the boundary per file, each with its own marshalling. The call also brings back every ruleset attribute of the assembly, although the loop only ever looks at attribute[0].

The third point is overlap. CreateRuleset is called from inside the same loop, so the temporary domain, with whatever it has loaded for inspection, stays alive while the plugin domains are being created. The inspection is finished for a given file by then, and nothing about starting a ruleset needs the temporary domain. Keeping both around only raises the peak.

So I separate listing, inspecting and starting. ScanPlugins first checks the folder and collects the AiMod*.dll paths, returning at once if either step leaves nothing. Otherwise it hands the whole array to ReadRulesetAttributes, which owns the temporary domain from creation to unload, and afterwards it creates the rulesets from the attributes that come back. The early returns sit after UnloadAll() and Rulesets.Clear(), so a scan that finds nothing still ends with the earlier domains unloaded and the list empty.

For the inspection I add a small nested MarshalByRefObject, PluginAttributeReader, created once in the temporary domain. Its ReadFirstAttributes takes all the paths, loops on the far side, and returns one array holding the first attribute of each assembly that has any. The simpler option is to hoist the existing proxy out of the loop and keep calling it per file. That saves the repeated creation but still leaves one remote call per file and still ships attributes nobody uses. Moving the loop over the boundary removes both, at the price of one short class.

I keep using LoadAssemblyAttributesProxy for the actual reading, because how an assembly is loaded and searched is its business and should not be duplicated here. Inside the temporary domain it is an ordinary object, so constructing it is a plain allocation. I still construct one per file, as the present loop does, so I don't have to assume that an instance carries no state from one assembly to the next. Its default constructor must already be public, since CreateInstanceAndUnwrap with just an assembly and type name depends on that.

Take a folder with AiModA.dll declaring two rulesets, AiModB.dll declaring none and AiModC.dll declaring one. Today that is three remote creations and three remote calls, six trips, and Rulesets receives the first attribute's ruleset from A and then the one from C. With the new lines there is one creation and one call, two trips, and the returned array holds A's first attribute followed by C's, so Rulesets ends up with the same two entries in the same order. With thirty files the present count is sixty and the new one is still two.

Now take an empty folder. At present one domain is created and one is unloaded, and the list is empty. With the new lines GetFiles returns a zero-length array, the method returns, and no domain is touched. A missing folder ends even earlier, at the Directory.Exists check. That check has to stay in front of GetFiles, because GetFiles throws on a directory that isn't there.

The attributes have to outlive the temporary domain, since rulesets are now created after it is gone. The present code already relies on this: the header says appDomainsMap records domains by working from that attribute, and those records are used after the scan has ended and the temporary domain has been unloaded. The attributes must therefore arrive as serialized copies rather than references into the other domain. Returning them in an array of the same element type doesn't change that. The reader itself is a reference into the domain, so it is used for a single call and never kept.

Failure behaves slightly differently in timing, and I accept that. If the second of three files makes LoadAssemblyAttributes throw, the exception leaves ScanPlugins today after the first file's ruleset has already been created. With the new order it is thrown during inspection, so no ruleset has been created and Rulesets is still empty. For ObjectEditor, which gets the loader from its constructor, both cases are an exception out of that constructor. I leave the handling of a failed inspection as it is, with the temporary domain unloaded only on success, because error recovery is a separate question from cost.

One thing still has to be checked outside these lines: that the assembly holding the loader can be resolved by full name inside the temporary domain. The existing proxy is found the same way through typeof(...).Assembly.FullName, and both types probably live in the same assembly, so I expect no difference. I make the reader's method public even though the class is private, because remoting is restrictive about calling non-public members across domains. The header comment also needs to describe the new order, since it says how the attributes are read.

A test should pin the results first: the mixed folder above gives two rulesets in file order, and an assembly with several attributes contributes only its first. Then it should cover the missing and the empty folder, both giving an empty list without throwing, including on a second scan after plugins had been loaded. Counting domains directly is awkward, so I would settle for a timing comparison by hand on an empty folder and on one with several plugins.

@@ -1,6 +1,8 @@
 /*
  * Finds AI mod plugin assemblies and runs the ruleset each one declares in its own AppDomain.
- * ScanPlugins reads each candidate's ruleset attribute through a proxy in a temporary domain.
+ * ScanPlugins lists the candidates first and stops there when it finds none. Otherwise
+ * PluginAttributeReader reads every candidate's ruleset attribute in one call into a temporary
+ * domain, which is unloaded before the first ruleset is created.
  * CreateRuleset then creates or reuses a domain for that attribute and creates the entry type
  * inside it. appDomainsMap records those domains so that UnloadAll and Dispose can release them,
  * and a rescan unloads every earlier domain before it loads again.
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Scans the plugin folder and loads the rulesets found there.
+    /// Scans the plugin folder and loads the rulesets found there. All candidates are inspected
+    /// before the first ruleset is created, and no domain is created when there are no candidates.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void ScanPlugins()
@@ -46,6 +49,29 @@
         UnloadAll();
         Rulesets.Clear();
 
+        // A missing folder leaves Rulesets empty.
+        if (!Directory.Exists(AiModRulesetDomainFactory.GamemodesFolder))
+            return;
+
+        // Only files matching AiMod*.dll are inspected. Creating a domain is expensive, so it is
+        // avoided when there is nothing to inspect.
+        var plugins = Directory.GetFiles(AiModRulesetDomainFactory.GamemodesFolder, "AiMod*.dll");
+        if (plugins.Length == 0)
+            return;
+
+        foreach (var attribute in ReadRulesetAttributes(plugins))
+        {
+            Rulesets.Add(CreateRuleset(attribute));
+        }
+    }
+
+    /// <summary>
+    /// Reads the ruleset attributes of the given plugin files in a temporary AppDomain.
+    /// </summary>
+    /// <returns>One attribute for each file that declares a ruleset, in the order of the files.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AiModRulesetAttribute[] ReadRulesetAttributes(string[] plugins)
+    {
         // Attributes are read inside a separate domain so that assemblies loaded only for
         // inspection are released when this domain is unloaded at the end.
         var tempAppDomain = AppDomain.CreateDomain("temp",
@@ -58,26 +84,16 @@
                 ApplicationName = "osu!aireverb Plugin Loader"
             });
 
-        if (Directory.Exists(AiModRulesetDomainFactory.GamemodesFolder))
-        {
-            // Only files matching AiMod*.dll are inspected, and a missing folder leaves Rulesets
-            // empty.
-            foreach (var plugin in Directory.GetFiles(AiModRulesetDomainFactory.GamemodesFolder, "AiMod*.dll"))
-            {
-                var proxy = tempAppDomain.CreateInstanceAndUnwrap(
-                    typeof(LoadAssemblyAttributesProxy).Assembly.FullName,
-                    typeof(LoadAssemblyAttributesProxy).FullName) as LoadAssemblyAttributesProxy;
+        // One object and one call cover all files, however many there are.
+        var reader = (PluginAttributeReader)tempAppDomain.CreateInstanceAndUnwrap(
+            typeof(PluginAttributeReader).Assembly.FullName,
+            typeof(PluginAttributeReader).FullName);
 
-                var attribute = proxy.LoadAssemblyAttributes(plugin);
-
-                // Only an assembly's first ruleset attribute is used, and an assembly with none is
-                // skipped.
-                if (attribute.Length > 0)
-                    Rulesets.Add(CreateRuleset(attribute[0]));
-            }
-        }
+        var attributes = reader.ReadFirstAttributes(plugins);
 
         AppDomain.Unload(tempAppDomain);
+
+        return attributes;
     }
 
     /// <summary>
@@ -133,6 +149,34 @@
         return (AiModRuleset)domain.CreateInstanceAndUnwrap(ruleset.RulesetName, ruleset.EntryType);
     }
 
+    /// <summary>
+    /// Lives in the temporary domain and inspects all plugin files there, so that the domain
+    /// boundary is crossed once per scan instead of for every file.
+    /// </summary>
+    private class PluginAttributeReader : MarshalByRefObject
+    {
+        /// <summary>
+        /// Public because it is called from another domain.
+        /// </summary>
+        public AiModRulesetAttribute[] ReadFirstAttributes(string[] plugins)
+        {
+            var found = new List<AiModRulesetAttribute>(plugins.Length);
+
+            foreach (var plugin in plugins)
+            {
+                // This already runs inside the temporary domain, so the proxy is a local object.
+                var attributes = new LoadAssemblyAttributesProxy().LoadAssemblyAttributes(plugin);
+
+                // Only an assembly's first ruleset attribute is used, and an assembly with none is
+                // skipped.
+                if (attributes.Length > 0)
+                    found.Add(attributes[0]);
+            }
+
+            return found.ToArray();
+        }
+    }
+
     public void Dispose()
     {
         UnloadAll();
